Minor grid lines on a chart Y axis usually need to be fainter than the rest of the plot, but `minor-grid-lines` only takes a finished color string. To soften a hex color, page authors have to work out its rgba form by hand and redo that whenever the color changes. Let them add an `opacity` attribute, from 0 to 1, next to a `#rgb` or `#rrggbb` color, and have the chart receive the faded color. An opacity that cannot be honoured should fail with a clear message rather than be dropped. Elements without `opacity` must serialize exactly as today.

The serialization of the color is as plain as it can be. When `Color` has a value, it goes into the result under the `color` key, character for character. Nothing on the element expresses how strong that color should be, so any transparency has to be baked into the string already. With `color="#cccccc"` the dictionary holds `#cccccc`, and the only way to a paler line is to type something like `rgba(204, 204, 204, 0.4)` by hand.

That matters for this element more than for most chart parts. Minor grid lines sit between the major ones, so a page author typically wants the same hue, only weaker. Today that means converting hex to decimal, and repeating the conversion each time the base color moves. If the color comes from a view model as a hex string, the author needs a helper in the page just for this.

The first question is what the client should receive. I could add an `opacity` key to the dictionary, in the way the other values get their keys. I have no ground for believing the client reads such an option on grid lines, though, and a key it ignores would leave the lines solid with no hint why. The `color` option already exists and takes a CSS color, so folding the opacity into that string relies only on something the chart consumes now. The rendering side probably treats an rgba value like any other color, and one look at a rendered chart should confirm it.

Between an eight-digit hex value and the `rgba()` notation I prefer the latter. It is the older and more widely understood form, and it reads clearly in the page source. The blending belongs in serialization and not in the setter of `Color`. A setter would depend on which attribute gets bound first, and reading `Color` back would no longer return what the author wrote. Doing it while building the dictionary means both values are known and neither property is altered.

In numbers: `#cccccc` with opacity 0.4 becomes `rgba(204, 204, 204, 0.4)`. The short form `#369` with 0.25 becomes `rgba(51, 102, 153, 0.25)`, because each short digit stands for itself doubled, and multiplying a digit by 17 does exactly that. Without an opacity, `#cccccc` still comes out as `#cccccc`, and a named color or an rgb string also passes through untouched. The axis helper obtains these settings through `MinorGridLines.Serialize()`, and that call keeps its signature and its return type.

Not every color can be blended this way. A name such as `gray` would need a table of CSS names, and an existing `rgba()` value already carries its own alpha, so it is unclear whether the two should multiply or one should win. I limit blending to the two hex forms and throw an `InvalidOperationException` for the rest, but only when an opacity is present. The message quotes the offending color and says which forms work. Surrounding whitespace is trimmed before the check, since it does not change which color is meant.

An opacity with no color is the other case that cannot be honoured. The line would then take its color from the client's defaults, probably the theme, and the server has no value to blend with. Ignoring the attribute would be the quiet choice, but the author would see unchanged lines and have to guess the reason. That case therefore throws as well, with a message that asks for a color. The condition is new to every page, because no existing markup can have set this property, so no working chart starts failing.

The range check accepts both ends, 0 and 1. I write it as a negated "inside the range" test, because a NaN compares false against everything and would slip past a pair of "outside" tests. Formatting needs care too: under a culture with a decimal comma, 0.4 would print as `0,4` and the color would gain a fifth component. The invariant culture prevents that. Three decimals at most are kept, which is finer than anyone can see on a thin line and avoids exponent notation for tiny values.

Two pieces of text have to keep up with the behaviour. The comment at the top describes what `Serialize` stores, and it should say that opacity ends up inside the color and has no entry of its own. The summary on `SerializeSettings` says that unset properties produce no key, which remains true, but a set opacity also produces none, so that needs stating along with the exceptions it can raise. The new types need `System` and `System.Globalization` imported.

Tests should pin the long and the short hex form with an opacity, and the same colors without one to show they pass through as they are. Opacity 0 and 1 should be accepted, while -0.1, 1.5 and NaN should be rejected. A named color with an opacity should throw, and so should an opacity alone. One case should run under a culture with a decimal comma and still expect a point. It is also worth asserting that the result never contains an `opacity` key.

@@ -3,12 +3,15 @@
  * exposes them as a dictionary of client options. While the tag is processed, the helper finds the
  * ChartYAxisTagHelper stored in context.Items and assigns itself to that helper's MinorGridLines.
  * Serialize adds only the properties that have values, and it converts the dash type enum before
- * storing it.
+ * storing it. An opacity gets no entry of its own: it is blended into the color, which then
+ * reaches the client in rgba() form.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
@@ -45,6 +48,12 @@
 
         public string Color { get; set; }
 
+        /// <summary>
+        /// The opacity of the lines, from 0 (transparent) to 1 (solid). It needs a Color in #rgb or
+        /// #rrggbb form to apply to.
+        /// </summary>
+        public double? Opacity { get; set; }
+
         public DashType? DashType { get; set; }
 
         public bool? Visible { get; set; }
@@ -57,15 +66,26 @@
 
         /// <summary>
         /// Unset properties produce no key, so an element with no attributes serializes to an empty
-        /// dictionary.
+        /// dictionary. Opacity has no key either; it only changes the value stored for the color.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Opacity is set, but Color is missing or is not a hex color.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Opacity is set together with a Color, but is not between 0 and 1.
+        /// </exception>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
             if (Color?.HasValue() == true)
             {
-                result["color"] = Color;
+                result["color"] = Opacity.HasValue ? ApplyOpacity(Color, Opacity.Value) : Color;
+            }
+            else if (Opacity.HasValue)
+            {
+                // The default color is only known on the client, so there is nothing to blend with.
+                throw new InvalidOperationException("The opacity of the minor grid lines requires a color to be set.");
             }
             // DashType is stored through its Serialize extension rather than as the raw enum
             // value, unlike the numeric and boolean entries.
@@ -92,5 +112,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a #rgb or #rrggbb color to its rgba() form with the given opacity.
+        /// </summary>
+        private static string ApplyOpacity(string color, double opacity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Opacity), opacity, "The opacity of the minor grid lines must be between 0 and 1.");
+            }
+
+            var hex = color.Trim();
+            var isShort = hex.Length == 4;
+            int rgb;
+
+            if ((!isShort && hex.Length != 7) || hex[0] != '#' ||
+                !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new InvalidOperationException(
+                    $"The opacity of the minor grid lines cannot be applied to the color '{color}'. Use the #rgb or #rrggbb form.");
+            }
+
+            // A short digit stands for the same digit twice: 0xC * 17 is 0xCC.
+            var red = isShort ? (rgb >> 8) * 17 : rgb >> 16;
+            var green = isShort ? ((rgb >> 4) & 0xF) * 17 : (rgb >> 8) & 0xFF;
+            var blue = isShort ? (rgb & 0xF) * 17 : rgb & 0xFF;
+
+            // The invariant culture keeps a decimal comma out of the color string.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", red, green, blue, opacity);
+        }
     }
 }
